The report's table has no column headings. Each page shows only a thin rule, and under it the bordered rows of field names and date values. Someone reading a printout cannot tell which date a column belongs to, and on later pages they cannot even tell which column holds the field names.

Callers should be able to supply captions: one for the field-name column and one for each date column. The captions should be printed above the table on every page and line up with the columns below. Reports whose callers supply no captions should print exactly as they do now.

Today every BeforePrint run builds a GroupHeaderBand named "ghead" with a height of 2 and RepeatEveryPage set. Its only content is one XRLine spanning the printable width. The Detail band holds a one-row XRTable template. That row has a field-name cell, which gets fieldPercentageWidth percent of the printable width, and noofdates date cells, which share the rest in integer arithmetic. Nothing in the report prints the meaning of those columns. The data table only carries values, colours and style names, so the header band is the natural place for captions because it already repeats on every page.

I want a public string array, columnCaptions, that defaults to null. Its first entry captions the field-name column and the remaining entries caption the date columns in order. A string array fits the other public fields that callers set before printing, such as reportTitle and noofdates. I also considered a caption column inside tblReport. That would mix a per-report heading into the per-row data, and the detail rows would repeat it, so the array is the better fit.

The captions go into a small XRTable added to the same header band, just below the rule, at y = 2. It has one row, with borders on all sides, and its cell widths come from the same formula LoadTableOnReport uses. The caption cells therefore sit exactly over the data cells. I repeat the three width lines instead of restructuring LoadTableOnReport, so that method's behaviour and its exception handling stay as they are. The caption cells are centred, multiline and padded by 2. They use fontName at fontLargeSize in bold, which matches the bold sub-heading style that AddStylesToReport registers. After the table is added, the header height becomes the table's top plus its 20-unit height.

Some cases should leave the report unchanged. If columnCaptions is null, or its length is not noofdates + 1, I skip the captions: a wrong count would misalign every column, and silently skipping is safer than printing headings over the wrong columns. If noofdates is zero or less I also skip them, because the width split divides by it and LoadTableOnReport only survives that through its catch. Finally, if tblReport is null or has no rows I skip them too. In that case LoadTableOnReport builds no table, and captions over nothing would be misleading; a null tblReport would otherwise throw here, outside any catch.

The header band is still the only band added after the three designer bands. The RemoveAt(3) at the top of BeforePrint therefore still removes the previous run's header, captions included, so repeated runs do not pile up captions. A preview margin change leads to ChangeReportSettings and then CreateDocument, which runs BeforePrint again. The captions are then rebuilt against the new PageWidth and Margins, just as the data table is.

As an example, take A4 portrait with 100 left and right margins, a printable width of 627, fieldPercentageWidth 30, noofdates 3, and a table with rows. With no captions, the header is 2 high and holds only the rule, both now and after the change. With four captions, the present code ignores them, since no such field exists. The new code prints a caption row of cells 188, 146, 146 and 146 wide, and the header becomes 22 high on every page. With only three captions for those three dates, the count check fails and the header stays at 2.

A few comments need to follow the change: the summary at the top of the file, and the note in BeforePrint that says the repeated band prints the thin line. Both should mention the optional captions. The new field gets a summary stating the count rule, so callers know why a wrong-length array prints nothing.

A test should check several things. With noofdates + 1 captions, the "ghead" band should contain a table whose cell widths match the Detail table's cells. With null captions or a wrong-length array, the band should contain only the line and keep a height of 2. With an empty tblReport, no caption table should be added. After a simulated margin change and a second BeforePrint, there should still be exactly one header band with one caption table, sized to the new width.

@@ -1,7 +1,7 @@
 /*
  * Builds a printable report from a caller-filled DataTable: one bordered row template with a name
  * column and a number of date columns, plus an optional logo, a title, optional doctor details,
- * page numbers and a footer line. Callers set the public fields before printing. Each BeforePrint
+ * page numbers, optional column captions and a footer line. Callers set the public fields before printing. Each BeforePrint
  * run rebuilds everything from those fields: margins, top margin controls, bottom margin controls,
  * the table, and a header band repeated on every page. When the user changes margins or page
  * settings in the print preview, the PrintingSystem events copy those values into the report and
@@ -65,6 +65,11 @@
         public bool hasLogo = false;
         public bool hasDocData = false;
         public bool hasPageNumbers = false;
+        /// <summary>
+        /// Optional captions printed above the table on every page: the first for the field name
+        /// column, then one per date column. Ignored unless it holds exactly noofdates + 1 entries.
+        /// </summary>
+        public string[] columnCaptions = null;
 
         protected override void Dispose(bool disposing)
         {
@@ -449,7 +454,8 @@
             GroupHeaderBand header = new GroupHeaderBand();
             header.Name = "ghead";
             header.HeightF = 2;
-            // Repeating the band prints the thin line at the top of the content on every page.
+            // Repeating the band prints the thin line, and the column captions when given, at the
+            // top of the content on every page.
             header.RepeatEveryPage = true;
 
             XRLine xrl = new XRLine();
@@ -458,10 +464,47 @@
             // Spans the printable width with a height of 1, giving a thin rule above the table.
             xrl.SizeF = new System.Drawing.SizeF(this.PageWidth - this.Margins.Left - this.Margins.Right, 1);
             header.Controls.Add(xrl);
+            CreateColumnCaptions(header);
 
             this.Bands.Add(header);
 
 
+        }
+
+        /// <summary>
+        /// Adds a caption row under the thin line of the repeated header band, using the same
+        /// column split as LoadTableOnReport so each caption sits over its column. Nothing is added
+        /// unless columnCaptions holds one caption per column and the table has rows.
+        /// </summary>
+        private void CreateColumnCaptions(GroupHeaderBand header)
+        {
+            if (columnCaptions == null || noofdates <= 0 || columnCaptions.Length != noofdates + 1)
+                return;
+            if (tblReport == null || tblReport.Rows.Count == 0)
+                return;
+            int availablePageWidth = this.PageWidth - this.Margins.Left - this.Margins.Right;
+            int fieldNameWidth = availablePageWidth * fieldPercentageWidth / 100;
+            int datesWidth = (availablePageWidth - fieldNameWidth) / noofdates;
+            XRTable table = new XRTable();
+            table.LocationF = new PointF(0F, 2F);
+            table.WidthF = availablePageWidth;
+            XRTableRow row = new XRTableRow();
+            row.Borders = DevExpress.XtraPrinting.BorderSide.All;
+            for (int i = 0; i < columnCaptions.Length; i++)
+            {
+                XRTableCell cell = new XRTableCell();
+                cell.Multiline = true;
+                cell.Text = columnCaptions[i];
+                cell.Font = new Font(this.fontName, this.fontLargeSize, FontStyle.Bold);
+                cell.TextAlignment = TextAlignment.MiddleCenter;
+                cell.Padding = new PaddingInfo(2, 2, 2, 2);
+                cell.WidthF = (i == 0) ? fieldNameWidth : datesWidth;
+                row.Cells.Add(cell);
+            }
+            table.Rows.Add(row);
+            table.HeightF = 20F;
+            header.Controls.Add(table);
+            header.HeightF = table.LocationF.Y + table.HeightF;
         }
 
         /// <summary>
